When a status review succeeds, its report says whether the proposed move is allowed but not where else the record could go from its current status. Callers that offer the next choices must rebuild and re-check the declaration themselves. The successful report should list the declared reachable statuses.

Today `Evaluate` binds the declaration into a `statuses` map and a `transitions` set of key pairs. It uses the set for one lookup, whether the pair from the current key to the proposed key is declared, and then discards them. The resulting `CrmStatusReviewReport` carries the request, the current and proposed definitions, and the reconciled evidence. It does not say which other moves the declaration permits from the current status. A caller that wants to show the valid next statuses has to re-validate the declaration on its own. That copy can drift from the rules `BindDeclaration` enforces, such as unique keys, unique values and transitions that only reference known keys.

I will add a non-positional init property, `NextStatuses`, to the report record. It defaults to an empty array, and `Evaluate` fills it. I am deliberately not adding an eighth positional parameter. That would change the primary constructor and `Deconstruct` that other code may already use. An init property keeps both signatures as they are, and every existing construction still compiles. I compute the list from the already-bound `transitions` set, so it can only contain pairs that passed `BindDeclaration`. I filter `declaration.Statuses` with `OfType<CrmStatusDefinition>()` so the order follows the declaration and the element type is non-null. Every entry is already known to be non-null at that point anyway.

Proposing the current value returns Unchanged without checking the transition set. The list applies the same rule as the transition check, so the current status appears only when a self-transition is declared. Rejections still carry no report, so nothing changes for them. Dispositions, diagnostics and evidence slots stay exactly as they are.

Take statuses open, pending and closed, with transitions open→pending, open→closed and pending→open. For open→pending, today the result is Allowed and the report gives no hint about closed. With the new property the result is still Allowed, and `NextStatuses` holds pending then closed. For open→open the result stays Unchanged, and `NextStatuses` again holds pending and closed, without open. A test should pin down the declaration order, that an undeclared self-transition is left out, and that a status with no outgoing transitions yields an empty array.

@@ -17,7 +17,12 @@
 
 /// <summary>Gathers all evidence and diagnostics consumed by status review.</summary>
 /// <remarks>Construct reports only from authoritative evidence; a disposition is not a mutation.</remarks>
-public sealed record CrmStatusReviewReport(CrmStatusReviewRequest Request, CrmStatusDefinition Current, CrmStatusDefinition Proposed, CrmStatusQueueObservation? CurrentQueue, CrmStatusSlaObservation? CurrentSla, CrmStatusAttachmentSnapshot? CurrentAttachments, System.Collections.Immutable.ImmutableArray<CrmStatusReviewDiagnostic> EvidenceDiagnostics);
+public sealed record CrmStatusReviewReport(CrmStatusReviewRequest Request, CrmStatusDefinition Current, CrmStatusDefinition Proposed, CrmStatusQueueObservation? CurrentQueue, CrmStatusSlaObservation? CurrentSla, CrmStatusAttachmentSnapshot? CurrentAttachments, System.Collections.Immutable.ImmutableArray<CrmStatusReviewDiagnostic> EvidenceDiagnostics)
+{
+    /// <summary>Declared statuses reachable from <see cref="Current"/> by a declared transition, in declaration order.</summary>
+    /// <remarks>The current status appears only when a self-transition is declared; empty when no transition leaves it.</remarks>
+    public System.Collections.Immutable.ImmutableArray<CrmStatusDefinition> NextStatuses { get; init; } = System.Collections.Immutable.ImmutableArray<CrmStatusDefinition>.Empty;
+}
 
 /// <summary>Carries a status-review disposition, an evidence report, or one validation diagnostic.</summary>
 /// <remarks>Construct reports only from authoritative evidence; a disposition is not a mutation.</remarks>
@@ -84,7 +89,10 @@
         var queue = evidence?.Queue is { } queueEvidence ? ReconcileQueue(publication!, pin!, field, recordStatus, queueEvidence, diagnostics) : null;
         var sla = evidence?.Sla is { } timing ? ReconcileSla(current!, declaration, currentDefinition, timing, diagnostics) : null;
         var attachments = evidence?.Attachments is { } files ? ReconcileAttachments(pin!, files, diagnostics) : null;
-        var report = new CrmStatusReviewReport(request!, currentDefinition, proposedDefinition, queue, sla, attachments, diagnostics.ToImmutable());
+        // Reachable targets come from the same bound transition set as the decision above, so
+        // only validated pairs are listed, in the order the statuses were declared.
+        var next = declaration.Statuses.OfType<CrmStatusDefinition>().Where(item => transitions.Contains(new(currentDefinition.Key, item.Key))).ToImmutableArray();
+        var report = new CrmStatusReviewReport(request!, currentDefinition, proposedDefinition, queue, sla, attachments, diagnostics.ToImmutable()) { NextStatuses = next };
         return new(noChange ? CrmStatusReviewDisposition.Unchanged : CrmStatusReviewDisposition.Allowed, report, null);
     }
 
